A caller who wants to create a subfolder can ask whether a name is taken and can add a folder. If the name is taken, though, the folder interface gives no way to get a new folder under a similar, free name, so each caller must invent its own numbering. We want a ready-made way to add a subfolder, for both the folder-type and the item-type variant. It should keep the wanted name when it is free and otherwise use "Name (2)", "Name (3)" and so on. If no free name can be found, it should fail with a clear exception instead of searching forever. Existing implementations and callers must keep working unchanged.

Today the interface offers two separate building blocks for this job. SubFolderExist answers true or false for a name, and the two AddFolder overloads take a name plus either an OlDefaultFolders or an OlItemType value and return the new IMapiFolder. Nothing joins them. The migration code already uses both the check and the add, so the need to react to a taken name is real in this program. What is missing is the step between them: finding a name that is still free.

The obvious place would be a third AddFolder overload or another member on IMapiFolder itself. I decide against that, because NoConnectionFolder and Outlook11Folder both implement the interface and would stop compiling until each gained the same code. The logic also needs nothing specific to an implementation, only SubFolderExist, SubFolderCount and AddFolder. So I put it in a static class, MapiFolderNaming, next to the interface, and it works for every implementation at once.

I use ordinary static methods that take the parent folder as first argument, not extension methods. Extension syntax would read a little nicer at the call site, but it depends on the language level and references of the project, which would have to be checked first. Plain static methods carry no such condition, and turning them into extension methods later would not disturb anyone who calls them the plain way.

The search starts with the wanted name and then tries the name followed by a number in brackets, beginning at 2. Take a parent whose two subfolders are "Archiv" and "Archiv (2)". At present SubFolderExist("Archiv") gives true and the caller is left to work out the rest. With the new method, GetFreeSubFolderName asks for "Archiv", then "Archiv (2)", then "Archiv (3)", and returns the last one. For the same parent and the name "Projekte", the first question already gives false, so "Projekte" comes back untouched.

The loop needs an end, since an implementation that answers true to every name would otherwise keep it running for good. SubFolderCount gives a natural limit: with n direct subfolders, n + 1 different names cannot all be taken. In the example the count is 2, so at most three names are tried, which is exactly enough. If a folder reports a count of 0 and still claims that "Archiv" exists, one name is tried and an InvalidOperationException naming "Archiv" follows. The limit only holds if the count covers at least the direct subfolders, so I write that expectation down at SubFolderCount, where implementers will read it.

Two edge cases remain with the caller. SubFolderExist may understand a name as a path over several levels, so the wanted name has to be a single folder name, and the parameter comment says so. Also, another program can create a folder between the check and the add; AddFolder then behaves as it does today for a taken name, and I do not try to hide that. The caller learns the name actually used from the returned folder, which still has to be disposed like any other folder from AddFolder.

The existing signatures stay exactly as they are, so callers and implementations have nothing to adapt. I only add a remark to each AddFolder overload pointing to the new helper, because someone who hits a name collision will look there first.

A test can use a small fake folder with a fixed list of names. It should pin down that a free name is returned unchanged, that "Archiv" becomes "Archiv (3)" when the first two are taken, that a gap at "Archiv (2)" is filled, and that both add variants pass their type value on unchanged. A fake that always answers true should lead to the exception after SubFolderCount + 1 questions.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Liefert die Anzahl der Unterordner.
         /// </summary>
+        /// <remarks>
+        /// Muss mindestens alle unmittelbaren Unterordner umfassen, da MapiFolderNaming damit die Namenssuche begrenzt.
+        /// </remarks>
         int SubFolderCount { get; }
 
         /// <summary>
@@ -103,6 +106,7 @@
         /// <param name="folderName">Name des neuen Ordners.</param>
         /// <param name="folderType">Ordnertype des neuen Ordners.</param>
         /// <returns>Neue Ordnerinstanz.</returns>
+        /// <remarks>Für einen evtl. bereits vergebenen Namen siehe MapiFolderNaming.AddFolderWithFreeName.</remarks>
         IMapiFolder AddFolder(string folderName, OlDefaultFolders folderType);
 
 
@@ -112,6 +116,7 @@
         /// <param name="folderName">Name des neuen Ordners.</param>
         /// <param name="itemType">Elementtyp des neuen Ordners.</param>
         /// <returns>Neue Ordnerinstanz.</returns>
+        /// <remarks>Für einen evtl. bereits vergebenen Namen siehe MapiFolderNaming.AddFolderWithFreeName.</remarks>
         IMapiFolder AddFolder(string folderName, OlItemType itemType);
 
 
@@ -125,4 +130,49 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Legt Unterordner unter einem noch freien Namen an.
+    /// </summary>
+    public static class MapiFolderNaming
+    {
+        /// <summary>
+        /// Liefert den gewünschten Namen oder, falls dieser vergeben ist, den ersten freien Namen mit Nummer, z.B. "Archiv (2)".
+        /// </summary>
+        /// <param name="parentFolder">Ordner, in dem der Name frei sein soll.</param>
+        /// <param name="folderName">Gewünschter Name, nur eine Ordnerebene.</param>
+        /// <returns>Freier Name für einen Unterordner.</returns>
+        /// <exception cref="InvalidOperationException">Es wurde kein freier Name gefunden.</exception>
+        public static string GetFreeSubFolderName(IMapiFolder parentFolder, string folderName)
+        {
+            // Bei n Unterordnern ist von n + 1 verschiedenen Namen mindestens einer frei.
+            int lastNumber = parentFolder.SubFolderCount + 1;
+
+            for (int number = 1; number <= lastNumber; number++)
+            {
+                string candidate = number == 1 ? folderName : folderName + " (" + number + ")";
+
+                if (!parentFolder.SubFolderExist(candidate))
+                    return candidate;
+            }
+
+            throw new InvalidOperationException("Für den Unterordner '" + folderName + "' wurde kein freier Name gefunden.");
+        }
+
+        /// <summary>
+        /// Fügt einen Unterordner des angegebenen Ordnertyps unter einem freien Namen hinzu.
+        /// </summary>
+        public static IMapiFolder AddFolderWithFreeName(IMapiFolder parentFolder, string folderName, OlDefaultFolders folderType)
+        {
+            return parentFolder.AddFolder(GetFreeSubFolderName(parentFolder, folderName), folderType);
+        }
+
+        /// <summary>
+        /// Fügt einen Unterordner des angegebenen Elementtyps unter einem freien Namen hinzu.
+        /// </summary>
+        public static IMapiFolder AddFolderWithFreeName(IMapiFolder parentFolder, string folderName, OlItemType itemType)
+        {
+            return parentFolder.AddFolder(GetFreeSubFolderName(parentFolder, folderName), itemType);
+        }
+    }
 }
